The permission check dialog does not always end cleanly. When it is opened without a permission parameter and without a supplied check, it logs a warning and then stays on screen, so whoever opened it never gets an answer. And if a check ends while the superuser request dialog is still waiting, nothing takes that request down. Every check should end the same way: a request dialog that is still waiting disappears, then the permission dialog closes with the outcome. A missing parameter should count as a failed check, with the warning text kept.

The dialog exists to produce one boolean, and I start by asking which routes through the worker thread actually produce it. There are four: a supplied `Func<bool>` answers, the built-in check answers, the built-in check finds no parameter, or something throws. Three of them reach `CloseDialog`, each from its own spot. The fourth, the missing parameter, writes "parameter is null" and returns, and the comment beside it says outright that the dialog stays open.

That fourth route is a plain gap. The error handler does not rescue it, because a normal return from `CheckPermission` is not an error. The worker finishes, no outcome is set, and the user has to get rid of a dialog that is no longer doing anything. Whoever opened it learns nothing until then.

The second gap concerns the superuser request. The `RPRequest` branch opens its dialog under the name "superuser", precisely so that the `RPRefused` branch can close it by that name. That arrangement only makes sense if a later result can arrive while the request is still waiting, so probably the tool can call back from more than one thread. But refusal is the only case that takes the request down. If the check ends in any other way at that moment, for example because access is granted on the device, the parent is closed and no line here closes the child.

Both gaps have the same cause: ending a check is spread over several places, and none of them owns the whole job. I could put a `CloseDialog(false)` before the bare return and a close call after the tool returns. That would cover the two cases, but it would leave the error route without the cleanup and keep four spots to hold in step. I prefer one method, `FinishCheck`, that both the normal route and the error handler go through.

For that, `CheckPermission` should stop closing the dialog itself and return its answer instead. The worker then has one local `result`, filled by either the supplied check or the built-in one, and passes it on once. A route that forgets to give an answer no longer compiles, which is a better safeguard than a comment. The method is private, so its return type can change without touching anyone else.

`FinishCheck` takes the child down first and then closes the parent. I want that order because the request probably belongs visually to the permission dialog, and closing the parent first could leave the child alone on screen for a moment or longer. When no request is waiting, the only thing that happens is the same `CloseDialog` call as today, with the same value.

To know whether a request is waiting I need a small piece of state. The `RPRefused` branch calls `CloseDialogWindow` without checking, so calling it unconditionally at the end of every check would be the shortest option. But then every check, including supplied ones that have nothing to do with superuser access, would ask the window tool to close a dialog that was never opened. How the tool treats an unknown name still has to be checked, so I would rather not rest the common route on it.

So `isSuperuserRequestOpen` is true only while `OpenDialogWindow` is waiting for the request. Opening moves into `ShowSuperuserRequest`, which sets the flag beforehand and clears it in a `finally`, so an answer, an outside close and a failure to open all leave it false. The field is volatile because the thread that ends the check need not be the one that opened the dialog. The name becomes a constant, since three places now have to agree on it.

`CloseSuperuserRequest` clears the flag before it calls the window tool. If that call throws on the normal route, the exception should reach the handler given to `InvokeByThread`, which runs `FinishCheck(false)`. With the flag already cleared, this second pass skips the failing step and still closes the permission dialog. The cost is that a positive answer would then be reported as false, which is how errors in this worker are already treated.

Take a dialog opened with no parameter and no supplied check. Under the present lines, `permissionParameter` is null, the warning is written, `CheckPermission` returns, and `CloseDialog` is never reached. Under the new lines the same warning is written, `CheckPermission` returns false, and `FinishCheck(false)` closes the dialog with false. A supplied check with no parameter is unaffected, because that branch never enters `CheckPermission`: if it returns true, the dialog still closes with true after the one second pause.

Now take a built-in check where `RPRequest` has opened the request and the tool returns true from another thread before the user answers. Today `CloseDialog(true)` runs and nothing addresses the "superuser" dialog. With the new lines the flag is true at that point, so `CloseDialogWindow("superuser")` runs first and `CloseDialog(true)` follows. The interrupted `OpenDialogWindow` call then returns whatever it gives for a dialog closed from outside, which already happens today on refusal; the tool probably ignores it, as its check is over.

The refusal branch keeps its unconditional close, only through the constant. I do not want to put it behind the flag, since that would alter when the refusal takes the request down, and there is no need for it. One narrow window remains: a check that ends after the flag is set but before the request window exists finds nothing to close. Shutting that out would need cooperation from the window tool, and I do not think it is worth it here.

Two modules register this dialog, one under `DialogWindowName.Permission` and one under `DialogWindowName.CheckPermissionView`, and neither registration has to change. What an opener can notice is that a missing parameter now yields false at once, and that a waiting request goes away with the check. The comment claiming the dialog stays open becomes false and has to be replaced, and the description at the top should mention the common ending.

A test should pin down the missing parameter first: opened with neither value, the dialog closes with false and the warning is still written. Next come a supplied check returning true, one returning false and one that throws, giving true, false and false, with no close request for "superuser" in any of them. The last case holds the request open while a fake tool returns true, and expects the request to be closed before the parent. Answering the request normally beforehand should lead to no extra close call.

@@ -1,11 +1,12 @@
 /*
  * Runs an Android permission check when its dialog opens, and closes the dialog with the outcome.
  * DialogOpened reads the permission parameter, calls ActivateApp for its device, then on a worker
- * thread either invokes a supplied Func<bool> or runs CheckPermission. CheckPermission turns the
- * numeric check type into a CheckPermissionType and passes OnPermissionCallBack to
- * CheckPermissionsTool, so each reported result can open a matching child dialog whose answer goes
- * back to the tool. The permissionParameter field is set in DialogOpened and read by both later
- * methods, so DialogOpened has to run first.
+ * thread either invokes a supplied Func<bool> or runs CheckPermission. Either way the answer goes
+ * to FinishCheck, which takes down a superuser request dialog that is still waiting and then closes
+ * this dialog. CheckPermission turns the numeric check type into a CheckPermissionType and passes
+ * OnPermissionCallBack to CheckPermissionsTool, so each reported result can open a matching child
+ * dialog whose answer goes back to the tool. The permissionParameter field is set in DialogOpened
+ * and read by CheckPermission and OnPermissionCallBack, so DialogOpened has to run first.
  */
 using Module.Base.Utilities;
 using Prism.Commands;
@@ -27,6 +28,18 @@
     {
         private global::Module.Base.Model.Parameter.Dialog.Permission.AndroidPermissionParameter permissionParameter;
 
+        /// <summary>
+        /// Name under which the superuser request dialog is opened, so that it can be closed from
+        /// outside while it waits.
+        /// </summary>
+        private const string SuperuserDialogName = "superuser";
+
+        /// <summary>
+        /// True while the superuser request dialog waits for its answer. Volatile because the check
+        /// may end on a different thread from the one that opened the dialog.
+        /// </summary>
+        private volatile bool isSuperuserRequestOpen;
+
         public override void DialogOpened(IDialogParameters parameters)
         {
             base.DialogOpened(parameters);
@@ -49,34 +62,66 @@
 
             FunctionInvoke.InvokeByThread(() =>
             {
+                bool result;
+
                 if (callback != null)
                 {
                     // The one second pause runs on the worker thread, not the UI thread, before
                     // the supplied check is invoked.
                     Thread.Sleep(1000);
 
-                    bool result = callback?.Invoke() ?? false;
-                    CloseDialog(result);
+                    result = callback?.Invoke() ?? false;
                 }
                 else
                 {
-                    this.CheckPermission();
+                    result = this.CheckPermission();
                 }
+
+                this.FinishCheck(result);
             }, "CheckPermission", (error) =>
             {
                 // The handler given for errors closes the dialog with false.
-                CloseDialog(false);
+                this.FinishCheck(false);
             });
         }
 
-        private void CheckPermission()
-        {
-            // Returning here does not call CloseDialog, so the dialog stays open after the
-            // warning.
+        /// <summary>
+        /// The one place where a check ends, whichever kind it was and whether it answered or threw.
+        /// </summary>
+        private void FinishCheck(bool result)
+        {
+            // The child goes first, so it is not left on screen after its parent has closed.
+            this.CloseSuperuserRequest();
+
+            CloseDialog(result);
+        }
+
+        /// <summary>
+        /// Closes the superuser request dialog if it still waits for its answer when the check ends.
+        /// </summary>
+        private void CloseSuperuserRequest()
+        {
+            if (!this.isSuperuserRequestOpen)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that an error while closing is not met a second time when
+            // the error handler finishes the check.
+            this.isSuperuserRequestOpen = false;
+            DialogWindowTool.Instance.CloseDialogWindow(SuperuserDialogName);
+        }
+
+        /// <summary>
+        /// Runs the built-in check and returns its answer. The caller closes the dialog.
+        /// </summary>
+        private bool CheckPermission()
+        {
+            // Without a parameter there is no device to check, so the check counts as failed.
             if (this.permissionParameter == null)
             {
                 base.WriteWarning("parameter is null");
-                return;
+                return false;
             }
 
             // Values 0 to 6 map to check types. Any other value keeps the Normal (helper app) default.
@@ -122,9 +167,7 @@
 
             // The tool's boolean result becomes the dialog result; OnPermissionCallBack is handed
             // over so the tool can ask for user steps during the check.
-            bool result = Service.Android.Device.Permission.CheckPermissionsTool.Instance.CheckPermission(permissionParameter.deviceNumber, checkType, this.OnPermissionCallBack);
-
-            CloseDialog(result);
+            return Service.Android.Device.Permission.CheckPermissionsTool.Instance.CheckPermission(permissionParameter.deviceNumber, checkType, this.OnPermissionCallBack);
         }
 
         /// <summary>
@@ -150,12 +193,10 @@
                     result = this.OpenDialogWindow(DialogWindowName.Checking_Permission_Yuan, "", true);
                     break;
                 case Service.Android.Device.Permission.PermissionResultType.RPRequest:
-                    // The "superuser" name lets the RPRefused branch close this request dialog
-                    // before it shows the refusal dialog.
-                    result = this.OpenDialogWindow(DialogWindowName.Superuser_Permission_Request_Yuan, "superuser", true);
+                    result = this.ShowSuperuserRequest();
                     break;
                 case Service.Android.Device.Permission.PermissionResultType.RPRefused:
-                    DialogWindowTool.Instance.CloseDialogWindow("superuser");
+                    DialogWindowTool.Instance.CloseDialogWindow(SuperuserDialogName);
 
                     result = this.OpenDialogWindow(DialogWindowName.Superuser_Permission_Refused_Yuan, "", true);
                     break;
@@ -163,6 +204,25 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Opens the superuser request dialog and records that it waits for an answer. Its name lets
+        /// the RPRefused branch close it before the refusal dialog is shown, and lets FinishCheck
+        /// close it when the check ends first.
+        /// </summary>
+        private bool ShowSuperuserRequest()
+        {
+            this.isSuperuserRequestOpen = true;
+            try
+            {
+                return this.OpenDialogWindow(DialogWindowName.Superuser_Permission_Request_Yuan, SuperuserDialogName, true);
+            }
+            finally
+            {
+                // Answered, closed from outside or failed to open: nothing is left to close.
+                this.isSuperuserRequestOpen = false;
+            }
         }
 
     }
